For installation method 61, the grouping factor is reduced by the 0.8 limitation factor f0 from table 52-C, but the reference reported with it never says so. A reader checking a cable calculation cannot reproduce the figure from the tables named. The effective F2 reference should also show this reduction, as "52-C f0" after any other references. The factors, and the references for other methods, must stay as they are.

The F2 value is the product of three partial factors, and for installation method 61 it is then multiplied by 0.8. After the calculation, the effective reference is completed with the layer reference and the duct reference when those are filled in. Nothing in that last step knows that the limitation factor was applied, so the value carries a reduction that the text beside it does not explain. That is awkward in a normative calculation, where the reference is what lets someone check the number by hand.

Take method 61 with a starting reference of "52-E1 1", no layer or duct reference, and a product of 0.8. Today the result is 0.8 times 0.8, so 0.64, with the reference "52-E1 1". Afterwards it is still 0.64, but the reference reads "52-E1 1, 52-C f0". With a product of 1 and an empty reference, today's result is 0.8 with no explanation at all; afterwards the same 0.8 comes with "52-C f0". For any other method number the limitation text stays empty and the reference comes out as it does now.

I record the text in the branch that multiplies by 0.8, in a variable declared before the try so that it is still in scope when the references are joined. Testing the method number a second time at the end would also work, but then the value and its explanation could drift apart. Writing the text straight into the reference inside the branch would put it ahead of the layers and ducts, while f0 acts on the whole product and reads better last. Since this is a third value to join with the same empty check and comma, I move the joining into a small private helper instead of copying the long conditional again. It keeps the present rules: an empty addition changes nothing, an empty start takes the trimmed addition alone, and otherwise the two are separated by a comma and a space.

One edge case needs care. The same result object is probably sized more than once, and its reference may still hold the text of an earlier pass. Appending blindly could then repeat "52-C f0", so I only add it when the reference does not already contain it. I leave the joining of layers and ducts without such a check, because their output should not change here. It still has to be checked that whatever consumes the effective reference treats it as display text and does not look up a table from each part.

Tests should pin down method 61 with an existing reference, with an empty one, and with both layer and duct references present, where f0 must come last. A second call on the same result should leave a single "52-C f0". A case with another method number should confirm that neither the factor nor the reference moves, and every method 61 case should assert the factor as well as the text.

@@ -80,6 +80,9 @@
 
             Logger.Indent();
 
+            // Stays empty unless the limitation factor f0 is applied below.
+            string f2LimitationReference = string.Empty;
+
             try
             {
                 string f2Reference1 = string.Empty;
@@ -181,10 +184,12 @@
                 conductorResult.F2TouchingConductors = f2TouchingConductor1 * f2TouchingConductor2 * f2TouchingConductor3;
 
                 //Specific case for (table 52-C, method 61) -> We need to apply the limitation factor f0=0.8
+                //and to name it in the effective reference
                 if (castedMethodOfInstallation.InstallationMethodNumber.Value == "61")
                 {
                     //The table only contains results for F2=1.0. Here we need to apply the limitation factor f0
                     conductorResult.F2TouchingConductors *= 0.8;
+                    f2LimitationReference = "52-C f0";
                 }
             }
             finally
@@ -195,10 +200,26 @@
             //We can update effective reference since the calculation has already taken place
             var castedConductorResult = conductorResult as ElectricalSolution.Solutions.PortugalIec.ConductorResult;
             // The "as" cast yields null for a non-PortugalIec result, which fails on this line.
-            if (!string.IsNullOrEmpty(castedConductorResult.F2LayersNumberOfReference))
-                conductorResult.F2TouchingConductorsReference = string.IsNullOrEmpty(conductorResult.F2TouchingConductorsReference) ? castedConductorResult.F2LayersNumberOfReference.Trim() : conductorResult.F2TouchingConductorsReference + ", " + castedConductorResult.F2LayersNumberOfReference.Trim();
-            if (!string.IsNullOrEmpty(castedConductorResult.F2DuctReference))
-                conductorResult.F2TouchingConductorsReference = string.IsNullOrEmpty(conductorResult.F2TouchingConductorsReference) ? castedConductorResult.F2DuctReference.Trim() : conductorResult.F2TouchingConductorsReference + ", " + castedConductorResult.F2DuctReference.Trim();
+            string effectiveReference = AppendReference(conductorResult.F2TouchingConductorsReference, castedConductorResult.F2LayersNumberOfReference);
+            effectiveReference = AppendReference(effectiveReference, castedConductorResult.F2DuctReference);
+            // The reference may still hold the text of an earlier sizing of the same result, so f0
+            // is added only when it is not named yet.
+            if (string.IsNullOrEmpty(effectiveReference) || !effectiveReference.Contains(f2LimitationReference))
+                effectiveReference = AppendReference(effectiveReference, f2LimitationReference);
+            conductorResult.F2TouchingConductorsReference = effectiveReference;
+        }
+
+        /// <summary>
+        /// Add a reference at the end of a comma separated list of references
+        /// </summary>
+        /// <param name="references"></param>
+        /// <param name="addedReference"></param>
+        /// <returns>The list unchanged when there is nothing to add</returns>
+        private static string AppendReference(string references, string addedReference)
+        {
+            if (string.IsNullOrEmpty(addedReference))
+                return references;
+            return string.IsNullOrEmpty(references) ? addedReference.Trim() : references + ", " + addedReference.Trim();
         }
 
         /// <summary>
